Goal progress for swipe objects only understands a few fixed goal positions. In bridge mode, a clip whose goal point is anything other than 0, 0.5 or 1 never updates its level progress, so the value goes stale or stays at 0. Stepped playback may also never land exactly on a goal such as 0.3, which means the object can never count as fully solved. Designers need to be able to place a goal anywhere on the clip, with an adjustable falloff and an adjustable "close enough" margin. Other scripts need a way to tell whether an object is sitting on its goal, and there should be an optional success haptic when a goal is reached.

Today the goal measurement sits at the top of Update as two hand-written branches. With bridgeMode on, the code loops over goalClips and, for the entry whose name equals clipName, handles exactly three goal values. For 0.5 it uses a pair of InverseLerp calls that peak at 0.5. For 0 it uses InverseLerp(0.5, 0, p), and for 1 it uses InverseLerp(0.5, 1, p). Any other value matches none of the branches, so levelProgressResult keeps whatever it held before, and localLevelProgress is clamped from that stale number. With bridgeMode off, the code builds a triangle by doubling the progress and folding values between 1 and 2 back down, with a separate check that maps exactly 2 to 0.

Put side by side, all four cases turn out to be one formula: one minus the distance from the goal divided by 0.5, clamped to 0..1. For goal 0.5 and progress p at or below 0.5, InverseLerp(0, 0.5, p) is 2p, which equals 1 − (0.5 − p)/0.5. Above 0.5 it is 2 − 2p, the same as 1 − (p − 0.5)/0.5. For goal 0 it is 1 − 2p, and for goal 1 it is 2p − 1, each clamped, and both fit the same form. The non-bridge triangle is the goal-0.5 case again. So the special cases are not doing different things. They are one distance measure written out for three points, and that is why every other point is unsupported.

The problem is real. A bridge clip with goal 0.25 never gets a result. Because levelProgressResult starts at 0, that object contributes nothing to the level's progress, whatever its position, and LevelMainProgress adds localLevelProgress into its total. A second gap follows from how the object gets moved. The swipe stacks set animationProgress to roundFloat(frameIndex / amountOfFrames, 4), so a drag only ever lands on multiples of one frame. A goal that falls between frames can never produce exactly 1. Nothing lets a designer say how close is close enough.

I want a single measurement that takes a goal point, a falloff distance and a tolerance. Within the tolerance the result is 1. Beyond it, the result falls linearly to 0 at goalRange. The falloff is the continuous form: one minus (distance − tolerance) divided by (range − tolerance). It is 1 at the edge of the tolerance and 0 at the range. With the defaults, tolerance 0 and range 0.5, this is exactly the present formula for 0, 0.5 and 1, so existing levels keep their numbers. I considered adding more hand-written branches for extra points such as 0.25. That would keep the shape of the code, but it would still leave every other value unsupported, and the falloff width would stay fixed at 0.5.

Finding the goal point becomes its own small step. Without bridgeMode it is always 0.5. In bridgeMode it is the goalPoints entry beside the last goalClips entry that names clipName, which matches the present loop: it never stops early, so a later matching entry overwrites an earlier one. When no entry matches, the step reports that there is no goal. The measurement then leaves levelProgressResult as it was, just as the present code does for a bridge clip it cannot match, so a missing entry behaves as it does now.

Next to the number, I want a plain yes-or-no state: whether animationProgress lies within goalTolerance of the goal point. It goes into a public goalReached field, hidden from the inspector like animationProgress. It is true exactly when the measurement gives 1. A bridge clip without a goal reports false. Whole-level checks can read it instead of comparing floats against 1.

HapticTrigger already maps 4 to a success pulse, but no code in this class ever asks for it. Reaching a goal is the natural use. The pulse fires on the frame goalReached turns from false to true, only for isGoal objects that are visible, and only when a new goalSuccessHaptic field is on. It uses the same gate as the other haptics: HapticEnabled set to 1, an AudioSource present and not muted. I leave wheelClickSound out of that gate because the pulse does not come from the wheel. The field defaults to false. An object whose goal equals stopPoint already gets an ImpactLight pulse when it snaps there, and turning on a second pulse for existing objects should be the designer's choice.

The first-frame case needs care. An object that starts on its goal would otherwise see goalReached flip from its default false to true on the first Update and pulse for nothing. So Start records the starting state silently, after the renderer and registration code that is already there. Reveal is different. A hidden object appears in Update when progress reaches exactly 0 or 1, and activeOnStart is set before the goal check runs. A bridge goal at that end therefore pulses on the same frame the object appears. That is a genuine arrival, so I keep it.

Placing the check at the very end of Update means it sees the final animationProgress for the frame. That includes the clamping at 0 and 1 and the stopPoint snap. It also sees activeOnStart after the reveal, so a pulse never fires for an object that stays hidden.

I also want inspector edits to stay sane. An OnValidate keeps goalTolerance at or above 0 and goalRange at or above goalTolerance. The measurement itself still guards against a range that does not exceed the tolerance: in that case it returns 0 outside the tolerance instead of dividing by zero or a negative number, so values set from code at runtime cannot break it.

Here are two worked examples. A bridge clip with goal point 0.25 and progress 0.5 currently yields the stale value, 0 from the start. With the defaults it yields 1 − 0.25/0.5 = 0.5, and at progress 0.25 it yields 1 with goalReached true. For a goal of 0.3 on an eight-frame drag, the closest landing is 0.25. In floats that is a distance just above 0.05. With the defaults the best it reaches is 0.9, and with goalTolerance 0.06 it reaches 1 and counts as reached. The non-bridge case at progress 0.75 gives 0.5 under both the old and the new lines.

One outcome does change, and it is a correction. Under the old triangle, progress above 1 (say 1.2, set by a caller while oneFramePlayback holds) doubles to 2.4. That value is neither strictly between 1 and 2 nor equal to 2, so it clamps to 1 and reads as fully solved. The new measurement gives 1 − 0.7/0.5, clamped to 0. A value below 0 gives 0 under both. The comment that described the three supported goal values goes away with the code, the new comment states the general rule, and the header gains a sentence about goal measurement and goalReached.

Tests should pin down that goals 0, 0.5 and 1 give the same localLevelProgress as before at progress 0, 0.25, 0.5, 0.75 and 1. They should check that a goal such as 0.25 now gives 0.5 at progress 0.5, and that a bridge clip with no entry keeps its previous value. They should check that tolerance produces 1 and goalReached at a near miss. Finally, the success pulse should fire once per arrival, never on the first frame for an object that starts on its goal, and only when goalSuccessHaptic is on.

The swipe stacks continue to work unchanged. They read stopPoint, set animationProgress, animationSpeed, oneFramePlayback and moveToSide, and none of those change meaning. localLevelProgress keeps its name and its 0..1 range for LevelMainProgress.

@@ -4,7 +4,9 @@
  * value is only displayed, so other code such as SwipeStack can set it. When it is false, Update
  * advances the value by animationSpeed per second and freezes again on reaching 0, 1 or, with
  * moveToSide off, stopPoint. The same progress also feeds localLevelProgress, click sounds and
- * haptics, and reveals an object that starts hidden once it reaches an end.
+ * haptics, and reveals an object that starts hidden once it reaches an end. localLevelProgress
+ * measures closeness to a goal point within goalRange, and goalReached tells whether the object
+ * sits within goalTolerance of it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
 
     public bool isGoal;
     public float localLevelProgress;
+    // True while animationProgress lies within goalTolerance of the goal point.
+    [HideInInspector]
+    public bool goalReached;
     private float levelProgressResult;
 
 	public float stopPoint = 0.5f; // точка в анимации которая является его нейтральной рабочей позицией, в которую он по дефолту должен вернуться
@@ -44,6 +49,14 @@
     public List<string> goalClips = new List<string>();
 
     public List<float> goalPoints = new List<float>();
+
+    // Distance from the goal point at which localLevelProgress falls to 0.
+    public float goalRange = 0.5f;
+    // Distance from the goal point that still counts as reaching it, for goals that stepped
+    // playback cannot land on exactly.
+    public float goalTolerance = 0f;
+    // Plays a success pulse when a visible goal object arrives at its goal point.
+    public bool goalSuccessHaptic = false;
 
     public bool moveToSide = true;
 
@@ -81,49 +94,19 @@
 		if (isGoal)
 			if (activeOnStart)
 				Camera.main.GetComponent<LevelMainProgress>().progressObjects.Add(gameObject);
+
+		// Record the starting state so an object placed on its goal does not pulse on its first frame.
+		goalReached = IsGoalReached();
 	}
 
     private void Update()
     {
-        // Measures progress toward the goal point listed for this clip. With goal 0.5, progress
-        // 0.25 or 0.75 gives 0.5 and 0.5 gives 1. With goal 0, progress 0.5 gives 0 and 0 gives 1,
-        // and InverseLerp clamps anything above 0.5 to 0. Goal points other than 0, 0.5 or 1 leave
-        // the previous result unchanged.
-        if (bridgeMode)
-        {
-            for (int i = 0; i < goalClips.Count; i++)
-            {
-                if (goalClips[i] == clipName)
-                {
-                    if (goalPoints[i] == 0.5f)
-                    {
-                        if (animationProgress <= 0.5f)
-                            levelProgressResult = Mathf.InverseLerp(0f, 0.5f, animationProgress);
-                        else levelProgressResult = Mathf.InverseLerp(1f, 0.5f, animationProgress);
-                    }
-                    else if (goalPoints[i] == 0f)
-                    {
-                        levelProgressResult = Mathf.InverseLerp(0.5f, 0f, animationProgress);
-                    }
-                    else if (goalPoints[i] == 1f)
-                    {
-                        levelProgressResult = Mathf.InverseLerp(0.5f, 1f, animationProgress);
-                    }
-                }
-            }
-        }
-		else
-		{
-			// Without bridgeMode the result is a triangle peaking at progress 0.5: 0.25 gives 0.5,
-			// 0.75 gives 1.5 folded to 0.5, and 1 gives 2, mapped to 0.
-			levelProgressResult = animationProgress * 2;
-			if (levelProgressResult > 1.0f && levelProgressResult < 2.0f)
-			{
-				levelProgressResult = 1.0f - (levelProgressResult % 1.0f);
-			}
-			if (levelProgressResult == 2) levelProgressResult = 0f;
-		}
-        localLevelProgress = Mathf.Clamp01(levelProgressResult);
+        // Closeness of animationProgress to the goal point: 1 on the goal or within goalTolerance
+        // of it, falling linearly to 0 at goalRange away. Without bridgeMode the goal is 0.5; in
+        // bridgeMode it is the point listed for this clip in goalPoints, and a clip with no entry
+        // keeps its previous result. With the default range 0.5 and goal 0.5, progress 0.25 or
+        // 0.75 gives 0.5 and 1 gives 0; with goal 0, progress 0.5 gives 0 and 0 gives 1.
+        localLevelProgress = Mathf.Clamp01(MeasureGoalProgress());
 
         if (oneFramePlayback)
         {
@@ -219,6 +202,16 @@
                     Camera.main.GetComponent<LevelMainProgress>().progressObjects.Add(gameObject);
             }
         }
+
+        // A visible goal object pulses once on arriving at its goal point and again only after it
+        // has left the goal and come back. The pulse is opt-in through goalSuccessHaptic.
+        bool reachedNow = IsGoalReached();
+        if (reachedNow && !goalReached && isGoal && activeOnStart && goalSuccessHaptic)
+        {
+            if (PlayerPrefs.GetInt("HapticEnabled") == 1 && GetComponent<AudioSource>() && !GetComponent<AudioSource>().mute)
+                HapticTrigger(4);
+        }
+        goalReached = reachedNow;
 	}
 
 	/// <summary>
@@ -248,4 +241,72 @@
             iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.Success);
         }
     }
+
+	// Keeps the goal measurement usable when values are edited in the inspector: the tolerance is
+	// never negative and the range never ends inside the tolerance.
+	void OnValidate()
+	{
+		goalTolerance = Mathf.Max(0f, goalTolerance);
+		goalRange = Mathf.Max(goalTolerance, goalRange);
+	}
+
+	/// <summary>
+	/// Finds the goal point for the current clip. Without bridgeMode the goal is 0.5. In bridgeMode
+	/// it is the goalPoints entry beside the last goalClips entry that names clipName, and false
+	/// means the clip has no goal.
+	/// </summary>
+	bool TryGetGoalPoint(out float goalPoint)
+	{
+		goalPoint = 0.5f;
+		if (!bridgeMode)
+			return true;
+
+		bool found = false;
+		for (int i = 0; i < goalClips.Count; i++)
+		{
+			if (goalClips[i] == clipName)
+			{
+				goalPoint = goalPoints[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Closeness of a progress value to a goal point: 1 within goalTolerance, then falling linearly
+	/// to 0 at goalRange. With the defaults (tolerance 0, range 0.5) and goal 0.5, progress 0.25
+	/// gives 0.5 and 0 gives 0.
+	/// </summary>
+	float GoalProgressAt(float progress, float goalPoint)
+	{
+		float distance = Mathf.Abs(progress - goalPoint);
+		if (distance <= goalTolerance)
+			return 1f;
+		if (goalRange <= goalTolerance)
+			return 0f;
+		return Mathf.Clamp01(1f - (distance - goalTolerance) / (goalRange - goalTolerance));
+	}
+
+	/// <summary>
+	/// Measures the goal progress for the current animationProgress. A bridgeMode clip with no goal
+	/// entry keeps the previous result.
+	/// </summary>
+	float MeasureGoalProgress()
+	{
+		float goalPoint;
+		if (TryGetGoalPoint(out goalPoint))
+			levelProgressResult = GoalProgressAt(animationProgress, goalPoint);
+		return levelProgressResult;
+	}
+
+	/// <summary>
+	/// True when animationProgress lies within goalTolerance of the goal point; a bridgeMode clip
+	/// with no goal entry never counts as reached.
+	/// </summary>
+	bool IsGoalReached()
+	{
+		float goalPoint;
+		return TryGetGoalPoint(out goalPoint) && Mathf.Abs(animationProgress - goalPoint) <= goalTolerance;
+	}
 }
